Setting NameString to a shorter name leaves the end of the previous name in the name buffer, behind the terminator. The string property hides this, but the Name span covers the whole buffer and shows the leftovers, so two structs with the same NameString can differ byte for byte. A string with a zero character in it likewise leaves its remainder behind the terminator.

After NameString is set, the buffer should hold the name as NameString returns it and nothing but zeros after that. Which strings are accepted or rejected, and what NameString returns, should stay as they are.

The name buffer has two views here. NameString reads and writes it as a .NET string, while Name hands out a span straight over AtkUnitBase._name. The getter stops at the first zero byte, so it only ever sees the front of the buffer. Name has no such cut-off: whoever takes the span gets everything behind the terminator as well. What the setter leaves in that area is therefore observable, even though the string view never shows it.

The cause is the setter's last statement. It encodes the value into the buffer and uses the returned byte count as the index for one zero. That terminates the name correctly and does nothing to the slots after it. The comment above it even records that bytes from a longer earlier name stay where they are and justifies this by the getter not reaching them. That holds for the getter, but it overlooks the span declared just above.

Take a buffer of zeros, set NameString to "SocialList" and then to "Social". The first assignment fills indices 0 to 9. The second writes 0 to 5 and puts a zero at 6, so "ist" survives at 7 to 9. NameString returns "Social", but trimming trailing zeros off Name gives ten bytes with a zero in the middle, and comparing the span with that of a struct that only ever held "Social" says they differ. With the new setter, indices 6 to 31 are all zero after the second assignment, the trimmed span is six bytes long, and the comparison succeeds.

There is a second way to get text behind the terminator, and clearing the tail does not cure it. A string may contain a zero character. For "Social\0List" the encoder returns 11, the setter places its zero at index 11, and "List" sits at 7 to 10 although NameString answers "Social". If I only cleared from the returned count onwards, those four bytes would remain. So I cut the text at the first zero character before encoding it. The encoder then returns 6 and everything from index 6 on is cleared. The buffer now matches what the getter was already reporting.

I considered rejecting strings with a zero character instead. That would be stricter, but a caller who passes a name with its own trailing zero gets a sensible result today, and "Social\0" reads back as "Social". Turning that into an exception would break working code for the sake of tidiness. Cutting silently loses nothing that NameString could ever have returned.

Shortening Name to the length of the current name is the other option the code suggests. I decide against it because the span also serves as a writable view, and callers probably rely on being able to fill all of it. A span that shrinks with the current content would make writing a longer name through it impossible. The fault lies in what the setter leaves behind, not in how much the span shows, so the setter is where I mend it.

The length check stays as it is, and it deliberately still counts the whole string rather than the part that gets stored. Otherwise a string with a short name, a zero character and a long remainder would be rejected today and accepted afterwards, which is a change nobody needs. Keeping the check first also means a rejected value, or a null one, throws before the buffer is touched, so the old name survives a failed assignment just as it does now.

The bounds work out without a special case. At most 31 bytes are written, so the slice from the returned count to the end always has at least one slot, and clearing it supplies the terminator. A 31-byte name clears just index 31, and an empty string clears all 32 slots, where today it would zero only the first. I write the name first and clear the rest afterwards, which keeps the present order of name before terminator and avoids blanking the buffer ahead of the new text.

One effect deserves a mention in the comments. Anyone who stores bytes of their own behind the terminator through Name loses them on the next NameString assignment. I doubt that anyone does this with a name buffer, but the doc comments on both properties should say it plainly. They should also say that writes through Name get no zero fill, since those still bypass the setter entirely.

A test should look at Name rather than only at NameString, because the string view passes with the old behaviour too. I would pin down a long name followed by a short one, a string with a zero character in the middle, the empty string after a non-empty one, and a 31-byte name with its zero in the last slot. A 32-byte name should still throw and leave the previous bytes intact.

@@ -3,8 +3,9 @@
  * which sits at offset 0. Every method, property and span forwards to that embedded base. Apart
  * from the base, the struct keeps no state of its own, so reads and writes go to the base's
  * memory, including its name buffer and operation guide storage. NameString moves a .NET string in
- * and out of the fixed name buffer as zero-terminated UTF-8. The span overload of LoadUldByName
- * pins its input and calls the pointer overload.
+ * and out of the fixed name buffer as zero-terminated UTF-8, and setting it fills the rest of the
+ * buffer with zeros. The span overload of LoadUldByName pins its input and calls the pointer
+ * overload.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -149,30 +150,51 @@
     }
 
     /// <summary>
-    /// UnscopedRef allows a span over the struct's own name buffer to be returned. Writes through
-    /// it bypass the length check and terminator of the NameString setter, and the span stays valid
-    /// only while this struct's memory does.
+    /// UnscopedRef allows a span over the struct's own name buffer to be returned. The span covers
+    /// the whole buffer, not just the current name; after NameString has been set, every byte
+    /// behind the name is zero. Writes through the span bypass the length check, terminator and
+    /// zero fill of the NameString setter, and the span stays valid only while this struct's
+    /// memory does.
     /// </summary>
     [UnscopedRef]
     public Span<byte> Name => AtkUnitBase._name;
 
+    /// <summary>
+    /// The name as a .NET string. Setting it replaces the content of the whole buffer: the name
+    /// comes first and zeros fill all the slots behind it, so bytes that were placed there through
+    /// Name are lost. A zero character ends the name, and whatever follows it in the string is not
+    /// stored.
+    /// </summary>
     public string NameString
     {
         // Stops at the first zero byte, which is why a terminator must exist in the buffer; the
-        // setter writes one right after the name.
+        // setter always leaves at least one zero right after the name.
         get => Encoding.UTF8.GetString(MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)Unsafe.AsPointer(ref AtkUnitBase._name[0])));
         set
         {
             // The check counts UTF-8 bytes, not characters: a 31-byte name passes and a 32-byte
             // name throws, so at least one of the 32 slots always remains for the terminator. For
-            // example, eleven three-byte characters come to 33 bytes and are rejected.
+            // example, eleven three-byte characters come to 33 bytes and are rejected. The count
+            // covers the whole string, including anything behind a zero character, even though
+            // that part is not stored.
             if (Encoding.UTF8.GetByteCount(value) > 31)
                 ThrowHelper.ThrowStringSizeTooLarge(nameof(NameString), 32);
-            // The byte count that GetBytes returns also serves as the terminator's index. A 6-byte
-            // name fills indices 0 to 5 and puts a zero at 6, and a 31-byte name puts it at 31,
-            // the last slot. Bytes left over from a longer earlier name stay after the zero, where
-            // the getter never reaches them.
-            AtkUnitBase._name[Encoding.UTF8.GetBytes(value.AsSpan(), AtkUnitBase._name)] = 0;
+
+            // The getter stops at the first zero, so text behind a zero character could never be
+            // read back as part of the name. It is cut off here to keep it out of the buffer.
+            ReadOnlySpan<char> text = value.AsSpan();
+            int zeroIndex = text.IndexOf('\0');
+            if (zeroIndex >= 0)
+                text = text[..zeroIndex];
+
+            // The byte count that GetBytes returns is also the index of the first slot behind the
+            // name. Clearing from there to the end writes the terminator and removes what a longer
+            // earlier name left over, which would otherwise still show through Name. A 6-byte name
+            // fills indices 0 to 5 and clears 6 to 31, and a 31-byte name clears only 31, the last
+            // slot.
+            Span<byte> buffer = Name;
+            int written = Encoding.UTF8.GetBytes(text, buffer);
+            buffer[written..].Clear();
         }
     }
 
